Reading the in-game message table mixes two concerns. The main load routine spells out every character field and every event argument inline, deep inside its loops. The typed field readers each repeat the same check that a property exists and has the expected JSON kind. That rule should be stated once, and the load routine should show only the order of its steps, so that a new column or reader is easy to add without getting the check subtly wrong. This is a tidy-up only: the same table must give the same characters, events, fallbacks and errors.

The load routine currently does two jobs at different levels. It decides the order of work: clear the character list, refill it, call BeginRepopulation, hand over the events, call EndRepopulation. In the middle of that it also maps each row field by field. The character mapping is a new InGameCharacter, six assignments and an Add, all inside a foreach. The event mapping is one AddIGMEvent call with fifteen arguments after the field names are resolved, wrapped over three lines at the same depth. The sequence, which is the part worth reading carefully, gets lost between the column names.

The second awkwardness is in the small readers. The string reader, the double reader and the boolean reader each contain e.TryGetProperty(name, out v) joined to a comparison of v.ValueKind with one JsonValueKind. Only the kind and what happens afterwards differ. The fallback policy for the whole table therefore lives in three copies of one expression, and a fourth reader would need a fourth copy. Forgetting the kind half would be an easy slip, and it would turn a quiet fallback into an exception from GetString or GetDouble.

I want one private method, Find, that takes the element, the name and the expected kind, and answers true only when both conditions hold. S, D and B then keep just what is specific to them: the getter and the fallback for S and D, and the bare answer for B. The integer reader N should need no edit, since it probably goes through the double reader, and the header comment already describes it as falling back like the others. For the rows, ReadCharacter builds and returns one character and AddEvent passes one row to the manager, so each loop body becomes a single call.

I considered a single generic reader that takes a kind and a delegate for the getter. It would fold S and D together, but every call would then carry a lambda, and the short readers exist precisely so that the fifteen-argument call stays legible. I also considered a shared helper that finds an array and walks it for both sections. The two sections are not alike, though: the character list is cleared only once its section is known to be present, while BeginRepopulation and EndRepopulation surround the event section. Hiding that difference behind a helper would make the sequence harder to see, so the two loops stay where they are.

The repeated empty-string fallbacks in the event call tempt me towards an optional parameter on S. I leave them alone. Spelling the fallback out at each argument shows what the manager receives for an absent column, and the character mapping needs a different fallback anyway: the value the new object already holds. The comment explaining that choice belongs with the assignments, so it moves into ReadCharacter with them.

Take a character row with "uniqueName" set to "guide" and "portraitName" set to the number 7. Under the present lines S returns "guide" for the first. For the second it finds the property, sees a Number where it wants a String, and returns ch.portraitName, the default from the constructor. Under the new lines Find answers true for the first and S returns "guide"; for the second Find leaves the 7 in its out parameter but answers false, so S never looks at it and returns the same default. The character added to the list is identical.

For an event row, a "goldDiscount" of 0.25 reads as 0.25 before and after, and is cast to float in the call as it is now. The string "0.25" gives 0 both ways, because its kind is String. For "yesNoButtons", a JSON true gives true and the string "true" gives false, as the comment in the boolean reader says. That comment stays accurate, because the reader still accepts JsonValueKind.True and nothing else.

Failure cases have to keep their shape too. A row that is not a JSON object makes TryGetProperty throw, and it still will, from inside Find. In the character loop the throw comes before the Add in both forms, so no half-filled character reaches the list. The event arguments keep their order, so the first bad field to be read is the same one. The conditional operator and the && both short-circuit as before, so no getter runs on a value of the wrong kind.

The public entry point keeps its signature and its result. The boot code calls it on a freshly added IGMManager, and a tutorial test asserts that it returns true; neither needs to change. A test that wanted to pin this down further would use rows with a missing key, a key of the wrong kind and a correct key for a string, a number and a boolean, and compare the resulting characters and events. The header comment describes the helpers, so it should also say that the row mappings stand on their own and that the readers share one test.

@@ -1,9 +1,9 @@
 /*
  * Load finds the table as a TextAsset and parses it with comments and trailing commas allowed. It
  * rebuilds the character list only when "characters" is present. It then wraps the event rows in
- * the manager's BeginRepopulation and EndRepopulation calls, even when "events" is absent. The
- * helpers S, D, N and B each read one field and fall back when it is missing or of another JSON
- * kind.
+ * the manager's BeginRepopulation and EndRepopulation calls, even when "events" is absent.
+ * ReadCharacter and AddEvent each map one row. The helpers S, D, N and B each read one field and
+ * fall back when it is missing or of another JSON kind, a test they share in Find.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -35,16 +35,7 @@
 				mgr.allInGameCharacters.Clear();
 				foreach (JsonElement c in rows.EnumerateArray())
 				{
-					IGMManager.InGameCharacter ch = new IGMManager.InGameCharacter();
-					// Each fallback is the new character's own field value, so a missing key keeps
-					// the InGameCharacter default.
-					ch.uniqueName = S(c, "uniqueName", ch.uniqueName);
-					ch.displayNameLocKey = S(c, "displayNameLocKey", ch.displayNameLocKey);
-					ch.portraitName = S(c, "portraitName", ch.portraitName);
-					ch.okButtonText = S(c, "okButtonText", ch.okButtonText);
-					ch.yesButtonText = S(c, "yesButtonText", ch.yesButtonText);
-					ch.noButtonText = S(c, "noButtonText", ch.noButtonText);
-					mgr.allInGameCharacters.Add(ch);
+					mgr.allInGameCharacters.Add(ReadCharacter(c));
 				}
 			}
 			mgr.BeginRepopulation();
@@ -52,9 +43,7 @@
 			{
 				foreach (JsonElement r in rows.EnumerateArray())
 				{
-					mgr.AddIGMEvent(S(r, "swrveID", ""), S(r, "conditionName", ""), N(r, "priority"), N(r, "frequency"), N(r, "downtime"), B(r, "canFireMultiple"),
-						S(r, "triggerPoint", ""), S(r, "actionName", ""), S(r, "characterID", ""), S(r, "copyText", ""), S(r, "itemReference", ""),
-						S(r, "guiMenu", ""), (float)D(r, "goldDiscount"), (float)D(r, "coinDiscount"), B(r, "yesNoButtons"));
+					AddEvent(mgr, r);
 				}
 			}
 			mgr.EndRepopulation();
@@ -62,16 +51,45 @@
 		return true;
 	}
 
+	static IGMManager.InGameCharacter ReadCharacter(JsonElement c)
+	{
+		IGMManager.InGameCharacter ch = new IGMManager.InGameCharacter();
+		// Each fallback is the new character's own field value, so a missing key keeps the
+		// InGameCharacter default.
+		ch.uniqueName = S(c, "uniqueName", ch.uniqueName);
+		ch.displayNameLocKey = S(c, "displayNameLocKey", ch.displayNameLocKey);
+		ch.portraitName = S(c, "portraitName", ch.portraitName);
+		ch.okButtonText = S(c, "okButtonText", ch.okButtonText);
+		ch.yesButtonText = S(c, "yesButtonText", ch.yesButtonText);
+		ch.noButtonText = S(c, "noButtonText", ch.noButtonText);
+		return ch;
+	}
+
+	static void AddEvent(IGMManager mgr, JsonElement r)
+	{
+		mgr.AddIGMEvent(S(r, "swrveID", ""), S(r, "conditionName", ""), N(r, "priority"), N(r, "frequency"), N(r, "downtime"), B(r, "canFireMultiple"),
+			S(r, "triggerPoint", ""), S(r, "actionName", ""), S(r, "characterID", ""), S(r, "copyText", ""), S(r, "itemReference", ""),
+			S(r, "guiMenu", ""), (float)D(r, "goldDiscount"), (float)D(r, "coinDiscount"), B(r, "yesNoButtons"));
+	}
+
+	/// <summary>
+	/// True only when e has the named property and its value is of the given JSON kind.
+	/// </summary>
+	static bool Find(JsonElement e, string name, JsonValueKind kind, out JsonElement v)
+	{
+		return e.TryGetProperty(name, out v) && v.ValueKind == kind;
+	}
+
 	static string S(JsonElement e, string name, string fallback)
 	{
 		JsonElement v;
-		return e.TryGetProperty(name, out v) && v.ValueKind == JsonValueKind.String ? v.GetString() : fallback;
+		return Find(e, name, JsonValueKind.String, out v) ? v.GetString() : fallback;
 	}
 
 	static double D(JsonElement e, string name)
 	{
 		JsonElement v;
-		return e.TryGetProperty(name, out v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
+		return Find(e, name, JsonValueKind.Number, out v) ? v.GetDouble() : 0;
 	}
 
 	/// <summary>
@@ -83,6 +101,6 @@
 	{
 		JsonElement v;
 		// Only a JSON true counts; the string "true" or the number 1 give false.
-		return e.TryGetProperty(name, out v) && v.ValueKind == JsonValueKind.True;
+		return Find(e, name, JsonValueKind.True, out v);
 	}
 }
